The panel's code can build a six-entry colour legend for small, medium and large orders, but callers have no way to show it, so the colours go unexplained. Let callers switch it on and off with SetLegendVisible(bool), placed directly under the only-in row. It should be off by default, so existing panels look the same. Its text should follow header_fontsize, and its height should come from a public legend_height, default 24. The captions should keep today's words but be replaceable through legend_small_text, legend_middle_text and legend_large_text. Showing it again should pick up current theme colours and captions.

The legend code is already here, but it leads nowhere for a caller. make_legend_panel is private and returns a finished DockPanel with six labels, three docked on each side, and there is no public member that hands it out or places it. The header comment says a legend can also be built, which is true only from inside the class. Probably nothing inside the class does so either.

What is missing is therefore a switch, not a drawing. The colour bars, the order of the entries and the brush names are settled in the present lines, and I keep them. I need a public way to put the strip into main_panel and take it out again, plus the few settings a strip needs once it sits beside rows that can be resized.

The class already has a convention for settings: public fields such as header_fontsize and row_height, followed by a call to SetLableFontSize. I follow it for the legend's height and captions. Visibility is different, because it changes the children of main_panel, so a plain field would do nothing until some later call. A method, SetLegendVisible, makes the moment explicit, and its argument covers both directions.

The strip could also be built once in the constructor and toggled through Visibility. I decide against that. It would ask the theme for six brushes for every panel, including those that never want a legend, and it would freeze the colours at construction. make_legend copies the Color out of the brush into gradient stops, so a legend built once never follows a theme change. Building on demand gives a simple rule: show it again and it reads the theme again.

Position needs some care. CapitalFlowWidget adds its own canvas to main_panel.Children and, while walking that collection, removes children cast to Canvas. If I appended the legend, it would land after any canvas already there, and a DockPanel lays children out in collection order, so the strip would get only what the canvas leaves. Inserting right after only_in_dock, docked to the top, puts it under the rows whenever it is switched on. The legend is a DockPanel, so the cast to Canvas does not pick it up.

Order of work inside the method matters as well. make_legend reads Color from the result of an as cast, so a theme brush that is not a SolidColorBrush raises a NullReferenceException. That requirement is documented today and I leave it alone. I do build the new strip before touching main_panel, so such a failure leaves the panel as it was, with the old legend still in place if there was one.

Calling SetLegendVisible(true) twice must not stack two strips. The method removes whatever legend_dock holds, then stores and inserts the fresh one, so a second call is a rebuild. Calling it with false on a panel without a legend stores null over null and changes nothing. After hiding, legend_dock is null, so later size changes have nothing to reach.

Sizing goes into one private helper, size_legend, which returns at once when there is no legend. SetLableFontSize calls it after setting the row heights, and SetLegendVisible calls it after inserting. I do not want SetLegendVisible to call SetLableFontSize itself, because that would also apply a row_height or header_fontsize the caller has set but not yet chosen to apply to the rows.

The fixed Height of 24 in make_legend has to go, because it would be a second source for the same number. legend_height starts at 24, so the default strip keeps that height. I keep it separate from row_height, since a legend entry has to fit a colour bar above its text and a row does not. A caller who wants them equal can set both.

In place of the height I give each entry a padding of 4 on the left and right and 0 above and below. The standard WPF Label style uses 5 on every side, which would leave 14 of the 24 px for text, tight for a normal font. A theme style may already override that, but an explicit value makes the entry independent of it. The background still covers the whole label, so the bar is unaffected.

Captions are the other awkward spot. The six entries carry fixed words, 小单, 中单 and 大单, each used once on the buy side and once on the sell side. I move them into three public fields with the same words as defaults, so a caller with another language can set its own. Binding them to resource keys would be neater, but I know of no such keys for the legend, and inventing some could leave the labels blank.

Take a caller that sets header_fontsize to FontSize.Smaller and row_height to 20 and then calls SetLableFontSize, as the widget does. Under the present lines the rows become 20 high and no legend can appear. Under the new lines the result is identical, because legend_dock is null and size_legend returns. If that caller also sets legend_height to 20 and calls SetLegendVisible(true), a strip 20 high appears below the only-in row in the smaller font, and its bar, the top 0.2 of each label, is 4 px instead of 4.8.

A second case is a legend already on screen at the default height. Setting legend_height to 30 and calling SetLableFontSize resizes the strip and its six labels to 30, with a 6 px bar. Changing legend_small_text to "S" at that point shows nothing new, since captions are read when the strip is built; another SetLegendVisible(true) puts "S" on the first and last of the six entries. The comments say this, so the difference is not a surprise.

A test should pin down that a new panel has no legend, that the strip comes directly after only_in_dock even when a Canvas was added earlier, that two calls with true leave one strip, and that false removes it. It should also check the height and captions after each kind of change. One thing still has to be checked by eye: the strip takes 24 px from whatever the widget draws below the rows, so a panel that turns it on probably needs that much more room.

@@ -3,7 +3,8 @@
  * in, out and only-in, each with a localized caption on the left and a value label on the right
  * that starts as "--". Callers show figures by setting the public value labels, and resize the
  * rows by changing header_fontsize or row_height and calling SetLableFontSize again. A six-entry
- * colour legend can also be built, and it expects theme brushes that are solid colours.
+ * colour legend can be shown under the rows with SetLegendVisible. It is off by default, and it
+ * expects theme brushes that are solid colours.
  */
 using Weldalio.Sdk;
 using Weldalio.UI.Controls;
@@ -31,6 +32,15 @@
          public Label only_in_lb = new Label() { Content = "--" };
          public string header_fontsize = "FontSize.Normal";
          public int row_height = 22;
+         // Height of the legend. Like row_height, a change is applied by SetLableFontSize.
+         public int legend_height = 24;
+         // Legend captions, each used on both the buy and the sell side. They are read when the
+         // legend is built, so a change needs another SetLegendVisible(true).
+         public string legend_small_text = "小单";
+         public string legend_middle_text = "中单";
+         public string legend_large_text = "大单";
+         // Null while the legend is hidden.
+         DockPanel legend_dock = null;
          Label lb_in = new Label();
          Label lb_out = new Label();
          Label lb_only_in = new Label();
@@ -38,14 +48,14 @@
         /// <summary>
         /// The brush must be a SolidColorBrush, or the cast yields null and reading Color fails.
         /// The stops at 0 and 0.2 share one colour, then jump to transparent, so a hard colour bar
-        /// covers the top fifth of the label (about 4.8 of its 24 px) while the text sits at the
-        /// bottom.
+        /// covers the top fifth of the label (4.8 px at the default legend_height of 24) while the
+        /// text sits at the bottom. Height and font size are left to size_legend.
         /// </summary>
         private Label make_legend(string text, Brush brush) { 
             return new Label()
             {
                 Content = text,
-                Height = 24,
+                Padding = new Thickness(4, 0, 4, 0),
                 VerticalContentAlignment = VerticalAlignment.Bottom,
                 Background = new LinearGradientBrush(new GradientStopCollection() { new GradientStop((brush as SolidColorBrush).Color, 0), new GradientStop((brush as SolidColorBrush).Color, 0.2), new GradientStop(Colors.Transparent, 0.2), new GradientStop(Colors.Transparent, 1) }, new Point(0.5, 0), new Point(0.5, 1))
             };
@@ -54,7 +64,8 @@
         /// The first three entries dock Left and the last three dock Right. Each Right-docked child
         /// is placed inward from the right edge, so the buy entries read 3, 2, 1 from the left and
         /// the sell entries read 3, 2, 1 toward the right edge, mirroring each other around the
-        /// free middle.
+        /// free middle. Captions and theme colours are copied here, so a built legend does not
+        /// follow later changes to either.
         /// </summary>
         private DockPanel make_legend_panel()
         {
@@ -62,12 +73,12 @@
             {
                 LastChildFill = false,
                 Children = { 
-                    make_legend ("小单",Theme.ResourceBrush("big_buy_3_brush")),
-                    make_legend ("中单",Theme.ResourceBrush("big_buy_2_brush")),
-                    make_legend ("大单",Theme.ResourceBrush("big_buy_1_brush")),
-                    make_legend ("大单",Theme.ResourceBrush("big_sell_1_brush")),
-                    make_legend ("中单",Theme.ResourceBrush("big_sell_2_brush")),
-                    make_legend ("小单",Theme.ResourceBrush("big_sell_3_brush"))
+                    make_legend (legend_small_text,Theme.ResourceBrush("big_buy_3_brush")),
+                    make_legend (legend_middle_text,Theme.ResourceBrush("big_buy_2_brush")),
+                    make_legend (legend_large_text,Theme.ResourceBrush("big_buy_1_brush")),
+                    make_legend (legend_large_text,Theme.ResourceBrush("big_sell_1_brush")),
+                    make_legend (legend_middle_text,Theme.ResourceBrush("big_sell_2_brush")),
+                    make_legend (legend_small_text,Theme.ResourceBrush("big_sell_3_brush"))
                 }
             };
             DockPanel.SetDock(dock_panel.Children[0], Dock.Left);
@@ -79,9 +90,49 @@
             return dock_panel;
         }
         /// <summary>
+        /// Applies the current header_fontsize key and legend_height to the legend. Does nothing
+        /// while the legend is hidden.
+        /// </summary>
+        private void size_legend()
+        {
+            if (legend_dock == null)
+            {
+                return;
+            }
+            legend_dock.Height = legend_height;
+            foreach (Label legend_lb in legend_dock.Children)
+            {
+                legend_lb.SetFontSizeKey(header_fontsize);
+                legend_lb.Height = legend_height;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the colour legend directly under the only-in row. Passing true while it
+        /// is already shown rebuilds it, which picks up the current captions and theme colours.
+        /// </summary>
+        public void SetLegendVisible(bool visible)
+        {
+            // Built before the panel is touched, so a brush that is not a solid colour fails here
+            // and leaves the panel as it was.
+            DockPanel new_legend = visible ? make_legend_panel() : null;
+            if (legend_dock != null)
+            {
+                main_panel.Children.Remove(legend_dock);
+            }
+            legend_dock = new_legend;
+            if (legend_dock != null)
+            {
+                // Callers add their own children to main_panel, so the legend is inserted after
+                // the last row instead of being appended behind them.
+                DockPanel.SetDock(legend_dock, Dock.Top);
+                main_panel.Children.Insert(main_panel.Children.IndexOf(only_in_dock) + 1, legend_dock);
+                size_legend();
+            }
+        }
+        /// <summary>
         /// Reapplies the current header_fontsize key to every caption and value label and sets
-        /// row_height on the unit label and the three rows. It can be called again after those
-        /// public fields change.
+        /// row_height on the unit label and the three rows. A shown legend gets the same font key
+        /// and legend_height. It can be called again after those public fields change.
         /// </summary>
         public void SetLableFontSize()
         {
@@ -96,6 +147,7 @@
             in_dock.Height = row_height;
             out_dock.Height = row_height;
             only_in_dock.Height = row_height;
+            size_legend();
 
         }
         public ArcChart()
